A sector of a racing line cannot describe a stretch that runs over the start/finish line of a closed track. With a start of 0.9 and an end of 0.1 its length comes out negative, and the sector offers no way to ask whether a track position falls inside it or where a point partway along it lies. Let a sector be explicitly marked as crossing the finish line, saved and copied with its other settings, and give correct answers for length, membership and position along it. Sectors without the mark must report the same length as today.

A sector stores its start and end as fractions of the track, and `length` is simply the end minus the start. That works while the end lies ahead of the start. On a closed circuit, though, a corner or a straight can easily lie across the line where the fraction jumps from 1 back to 0, and the natural description of such a stretch has a start larger than its end. The comment on `length` already admits that the result is then negative, so the class accepts those values but gives no useful meaning to them.

With a start of 0.9 and an end of 0.1, the present subtraction gives -0.8. The stretch really covers the last tenth of the lap and the first tenth, so it should be 0.2. Anyone who wants that today has to correct the sign themselves, and would have to repeat the same special case when testing whether a position belongs to the sector or when finding its middle.

The obvious shortcut is to treat every sector whose start exceeds its end as crossing the line. I decide against it, because it silently changes `length` for data that is merely entered the wrong way round, where the negative value is documented and may be what somebody checks for. It also cannot tell an empty sector from a full lap when start and end are equal. An explicit mark, `crossesFinishLine`, off by default, avoids both problems: the author states the intention and nothing else changes meaning.

The mark should only matter when it has something to explain. If it is set on a sector from 0.2 to 0.5, adding a whole lap would give 1.3, which is nonsense for one stretch of a track. So a small helper, `PassesFinishLine`, requires both the mark and an end that is not ahead of the start. The 0.2 to 0.5 sector keeps its length of 0.3 with or without the mark, and a marked sector from 0.3 to 0.3 becomes a full lap with length 1. Unmarked, that same sector still has length 0.

Three members then rest on that one decision. `length` returns the remainder of the lap after the start plus the part before the end when the helper says so, and otherwise does the same subtraction as before. `Contains` needs a position to be past the start and before the end for an ordinary sector, but only one of the two for a crossing one. For 0.9 to 0.1, positions 0.95 and 0.05 are inside and 0.5 is outside. Without the mark, the same reversed sector contains nothing, which fits its negative length.

I make both bounds of `Contains` inclusive. A half-open range would hand each shared boundary to exactly one of two neighbouring sectors, but it would also leave position 1 outside a sector that ends at 1, so the finish itself would belong to nobody. With inclusive bounds a boundary matches both neighbours, and the caller can take the first match. That is worth stating in the comment, since it is the one thing about the method a caller could guess wrongly.

`PercentageAt` goes the other way, from a fraction of the sector to a fraction of the track. It builds on `length`, so it needs only one further step: when a crossing sector runs past 1, a lap is taken off. Three quarters of the way along 0.9 to 0.1 is 0.9 plus 0.15, or 1.05, which becomes 0.05. For 0.2 to 0.5 the halfway point is 0.35 with no wrapping. I do not clamp the fraction, since the properties here accept values without validation and the comment can say that 0 to 1 is expected.

The mark has to be a serialized backing field like the others, otherwise it would be lost when a scene is saved. Assets saved before it exists have no value for it and should load with it off, so their lengths stay as they are. The copy constructor must carry it too; if it did not, a copied 0.9 to 0.1 sector would fall back to -0.8. I leave the constructor signatures alone, because callers elsewhere use the existing ones, and setting the property afterwards is enough.

The racing line code builds its sectors from grip, deceleration, look-ahead and end values, or from an explicit start and end, and none of that sets the mark, so those sectors keep their present lengths. The other side of this is that marking a sector probably does not change how a line is divided or coloured by itself; whether that code should consult `Contains` still has to be checked and is a separate step.

A test should pin the 0.9 to 0.1 case with and without the mark, comparing lengths with a small tolerance since these are floats. It should also cover the marked 0.2 to 0.5 sector, the full lap at equal bounds, membership at both boundaries and at 0.5, a wrapped and an unwrapped position along the sector, and a copy that keeps the mark.

@@ -2,7 +2,8 @@
  * Serializable description of one stretch of a racing line, bounded by start and end fractions of
  * the track, with grip, deceleration and look-ahead factors and a display colour. Unity serializes
  * the backing fields, and the properties read and write them without validation. A default sector
- * spans from 0 to 1 in cyan.
+ * spans from 0 to 1 in cyan. A sector marked as crossing the finish line may end at a smaller
+ * fraction than it starts, and then runs on through the end of the lap.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     protected float _percentageEndOfSector = 1f;
     [SerializeField]
     protected Color _color = Color.cyan;
+    /// <summary>
+    /// Off by default, so a start beyond the end is not taken for a lap crossing by accident.
+    /// </summary>
+    [SerializeField]
+    protected bool _crossesFinishLine = false;
 
     public TrackSector() {
         // NOP
@@ -45,6 +51,7 @@
         this._percentageStartOfSector = other.percentageStartOfSector;
         this.percentageEndOfSector = other.percentageEndOfSector;
         this.color = other.color;
+        this.crossesFinishLine = other.crossesFinishLine;
     }
 
     /// <summary>
@@ -90,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Marks a sector that runs over the finish line, such as one from 0.9 to 0.1. It has no effect
+    /// while the end lies beyond the start.
+    /// </summary>
+    public bool crossesFinishLine {
+        get {
+            return _crossesFinishLine;
+        }
+        set {
+            _crossesFinishLine = value;
+        }
+    }
+
     public float percentageStartOfSector {
         get {
             return _percentageStartOfSector;
@@ -107,14 +127,48 @@
         }
     }
     /// <summary>
-    /// For example, start 0.2 and end 0.5 give 0.3; the result is negative if the start exceeds the
-    /// end.
+    /// For example, start 0.2 and end 0.5 give 0.3. If the start exceeds the end, the result is
+    /// negative unless the sector crosses the finish line: start 0.9 and end 0.1 then give 0.2.
     /// </summary>
     public float length {
     	get {
+    		if (PassesFinishLine()) {
+    			return 1f - _percentageStartOfSector + _percentageEndOfSector;
+    		}
     		return _percentageEndOfSector - _percentageStartOfSector;
     	}
     }
+
+    /// <summary>
+    /// Tells whether a track position from 0 to 1 lies in this sector. Both ends are included, so a
+    /// shared boundary belongs to both neighbouring sectors.
+    /// </summary>
+    public bool Contains(float percentage) {
+        if (PassesFinishLine()) {
+            return percentage >= _percentageStartOfSector || percentage <= _percentageEndOfSector;
+        }
+        return percentage >= _percentageStartOfSector && percentage <= _percentageEndOfSector;
+    }
+
+    /// <summary>
+    /// Track position at a fraction of this sector, where 0 is its start and 1 its end. The fraction
+    /// is not clamped.
+    /// </summary>
+    public float PercentageAt(float fraction) {
+        float percentage = _percentageStartOfSector + length * fraction;
+        if (PassesFinishLine() && percentage > 1f) {
+            percentage -= 1f;
+        }
+        return percentage;
+    }
+
+    /// <summary>
+    /// A marked sector with equal start and end covers the whole lap.
+    /// </summary>
+    protected bool PassesFinishLine() {
+        return _crossesFinishLine && _percentageEndOfSector <= _percentageStartOfSector;
+    }
+
     public Color color {
         get {
             return _color;
